The pan limit goes wrong when a perspective camera is close to or inside the limiting box. Corners behind the camera are still projected, and they land mirrored on the opposite side of the screen. A box that has already left the view can then keep allowing outward moves, and one still crossing the view can block them. The limit should depend only on the part of the box beyond the camera's near plane. If a perspective camera has no such part, no direction should be blocked. Orthographic cameras must behave exactly as they do now.

GetScreenPoint runs every corner through WorldToScreenPoint and copies x and y into a Vector2. The returned z, which is the corner's distance along the camera's view direction, is dropped. SetMoveLimit then takes the smallest and largest x and y of those points and derives the four flags from them. Nothing along that path asks whether a corner is in front of the camera, so every corner counts equally towards the extent, wherever it is.

For a perspective camera that is wrong. Screen position comes from dividing the sideways offset by depth, and when depth is negative the sign flips. A corner to the left and behind projects to the right of centre, and one below and behind projects above centre. Such a point is not where any part of the box appears, yet it can become vector2min or vector2max and decide a flag.

A concrete case shows it. Say the screen is 1920 by 1080, the vertical field of view is 90 degrees and the near plane is at 0.3, so screen x is 960 plus 540 times x over z in camera space. The box runs from x -40 to -30 and z -10 to 10, with y between -1 and 1. Its front corners land at -660 and -1200, both off the left edge. Its rear corners land at 2580 and 3120.

Under the present lines the extent is therefore -1200 to 3120. isLeft tests vector2max.x > 0, and 3120 passes, so a move of (-5, 0) goes through unchanged although everything in front of the camera is already off the left side. Counting only the front part, the largest x is -660, isLeft becomes false and the same move comes back as (0, 0). isRight is true both ways, so panning back stays possible.

The opposite mistake exists too, when the camera is turned relative to the box axes. Take an edge from camera-space (20, 0, 5) to (-50, 0, -10). The front end projects to 3120 and the rear end to 3660, both beyond 1920. If the other corners land similarly, isRight is false and rightward moves stop. In truth the edge meets the near plane at x of about -1.93, which projects to roughly -2520, so the box sweeps across the whole view.

That second case is why I can't just skip the corners behind the camera. Skipping alone would leave 3120 as the only point from that edge and still report it as off to the right. The visible part of a cut box has new vertices where its edges pass through the near plane, and those belong in the extent. With the surviving corners and the cut points together, the projected extent is exact, because the remaining shape is convex and lies wholly at positive depth.

So GetScreenPoint makes two passes. The first projects each corner, keeps its z as a depth and adds the point only if that depth is at or beyond the near plane. The second goes over the twelve edges, ignores those with both ends on the same side, and for the rest finds the crossing by linear interpolation in world space before projecting it. Interpolating between the two screen positions would be wrong, since one of them is the mirrored one.

The division in that interpolation is safe. It happens only when one depth is at or above the threshold and the other below it, so the two differ and the fraction stays between 0 and 1. A corner exactly on the near plane counts as in front, and an edge from it going backwards merely yields the same point again, which cannot move a minimum or maximum. The cut point sits at near depth, which is positive for a perspective camera, so its projection is well defined.

I cut at nearClipPlane instead of at zero depth for two reasons. Projection blows up as depth approaches zero, so a cut there gives no usable point. Besides, geometry nearer than the near plane is not drawn, so it should not count as being on screen. The small consequence is that a corner between the camera and its near plane no longer contributes directly, even though its projection is not mirrored; the edges leading from it into the view do instead.

Orthographic cameras need different treatment. They do not divide by depth, so a point behind them still projects to the correct x and y, and the present extent is already right for them. Cutting there would change results for setups that work today. Setting the threshold to negative infinity when orthographic is true makes every corner pass and no edge cross, which gives the same eight points in the same order as now.

The number of points is no longer fixed, so a Vector2 array of eight does not fit and screenPoint becomes a List. The field is private, so that stays inside the class, and the loop in SetMoveLimit only has to read Count instead of Length. The edge table holds corner indices and therefore depends on the order in which GetBoundsPoint fills its array. I state that dependency in its summary, because reordering the corners would silently turn edges into diagonals.

An empty list is a new possibility, when a perspective camera has the whole box behind its near plane. Reading screenPoint[0] would then throw, so that case needs a decision before the loop. Blocking everything would trap the user with no way to pan back, and no screen side can honestly be called the one the box left by. I set all four flags to true, so the move passes untouched. The shared moveLimit shows the same values, and stale flags from an earlier call do not linger.

CameraCtrl returns the result of LimitMoveFun directly, passing a value, a camera and LimitMoveBounds, and that call keeps compiling as it is. What it gets back differs only for a perspective camera with some corner nearer than the near plane. When all eight corners are beyond it, the same corners are projected and no edge is cut, so extent and flags match today's. The comments that describe the extent as covering all eight corners do need correcting.

Tests should pin the left-hand box above: (-5, 0) becomes (0, 0) while (5, 0) passes. Another should use a turned camera with an edge crossing the view, where (5, 0) must pass. A box entirely behind a perspective camera should leave any move alone and set all four flags. Finally, one box fully in front and one orthographic camera with corners behind it should give the same flags as the present code, so the correction stays confined to the faulty case.

@@ -1,8 +1,10 @@
 /*
- * Stops a pan once a bounding box has left the screen that way. LimitMoveFun projects the box's
- * eight corners and takes their screen extent, then zeroes each move component that would push
- * further out. All state is static and shared, and moveLimit keeps the last flags.
+ * Stops a pan once a bounding box has left the screen that way. LimitMoveFun projects the box and
+ * takes its screen extent, then zeroes each move component that would push further out. For a
+ * perspective camera only the part of the box beyond the near plane counts, because points behind
+ * the camera project mirrored. All state is static and shared, and moveLimit keeps the last flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //摄像机取景框位置超出限制
@@ -10,12 +12,23 @@
 {
     public static Bounds rendererBounds;
     private static Vector3[] boundsPoint = new Vector3[8];
-    private static Vector2[] screenPoint = new Vector2[8];
+    private static List<Vector2> screenPoint = new List<Vector2>();
+
+    //包围盒的12条边，数字是GetBoundsPoint返回的顶点下标
+    private static readonly int[,] boundsEdge = new int[,] {
+        //底面
+        { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 },
+        //顶面
+        { 4, 5 }, { 5, 6 }, { 6, 7 }, { 7, 4 },
+        //竖边
+        { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }
+    };
 
     public static MoveLimit moveLimit;
 
     /// <summary>
     /// 边界8个顶点
+    /// 底面为0到3，顶面为4到7，i与i+4上下对应；boundsEdge依赖这个顺序
     /// </summary>
     /// <param name="_bounds"></param>
     /// <returns></returns>
@@ -37,17 +50,45 @@
 
 
     /// <summary>
-    /// 边界点的屏幕坐标
+    /// 边界可见部分的屏幕坐标
+    /// 透视相机只取近裁剪面以外的顶点，以及各条边与近裁剪面的交点；
+    /// 整个边界都在近裁剪面以内时返回空列表
     /// </summary>
     /// <param name="_BoundsPoint"></param>
     /// <returns></returns>
-    static Vector2[] GetScreenPoint(Vector3[] _BoundsPoint, Camera _camera)
+    static List<Vector2> GetScreenPoint(Vector3[] _BoundsPoint, Camera _camera)
     {
-        Vector2[] ScreenPoints = new Vector2[_BoundsPoint.Length];
-        for (int i = 0; i < ScreenPoints.Length; i++)
+        List<Vector2> ScreenPoints = new List<Vector2>();
+        float[] depths = new float[_BoundsPoint.Length];
+        // An orthographic camera does not divide by depth, so points behind it project correctly
+        // and nothing is cut.
+        float nearDepth = _camera.orthographic ? float.NegativeInfinity : _camera.nearClipPlane;
+
+        for (int i = 0; i < _BoundsPoint.Length; i++)
         {
             Vector3 _ScreenPoint = _camera.WorldToScreenPoint(_BoundsPoint[i]);
-            ScreenPoints[i] = new Vector2(_ScreenPoint.x, _ScreenPoint.y);
+            depths[i] = _ScreenPoint.z;
+            if (depths[i] >= nearDepth)
+            {
+                ScreenPoints.Add(new Vector2(_ScreenPoint.x, _ScreenPoint.y));
+            }
+        }
+
+        //穿过近裁剪面的边，取交点
+        for (int i = 0; i < boundsEdge.GetLength(0); i++)
+        {
+            int start = boundsEdge[i, 0];
+            int end = boundsEdge[i, 1];
+            if ((depths[start] >= nearDepth) == (depths[end] >= nearDepth))
+            {
+                continue;
+            }
+
+            // Interpolate in world space: the screen position of the end behind is mirrored.
+            float t = (nearDepth - depths[start]) / (depths[end] - depths[start]);
+            Vector3 _CutPoint = Vector3.Lerp(_BoundsPoint[start], _BoundsPoint[end], t);
+            Vector3 _ScreenPoint = _camera.WorldToScreenPoint(_CutPoint);
+            ScreenPoints.Add(new Vector2(_ScreenPoint.x, _ScreenPoint.y));
         }
         return ScreenPoints;
     }
@@ -57,10 +98,20 @@
     {
         // Reads boundsPoint as last set by LimitMoveFun, so it relies on that call order.
         screenPoint = GetScreenPoint(boundsPoint, _camera);
+        // Nothing in front of the camera: no side can be called the one the box left by, so every
+        // direction stays free and the user can pan back.
+        if (screenPoint.Count == 0)
+        {
+            moveLimit.isUp = true;
+            moveLimit.isDown = true;
+            moveLimit.isRight = true;
+            moveLimit.isLeft = true;
+            return;
+        }
         //屏幕上最左下和最右上的点
         Vector2 vector2min = screenPoint[0];
         Vector2 vector2max = screenPoint[0];
-        for (int i = 0; i < screenPoint.Length; i++)
+        for (int i = 0; i < screenPoint.Count; i++)
         {
             if (screenPoint[i].x < vector2min.x)
             {
@@ -87,7 +138,8 @@
 
         // Each flag stays true while part of the extent is short of the far edge: isUp while the
         // lowest point is below the top, isRight while the leftmost point is left of the right
-        // edge.
+        // edge. The extent holds no mirrored points, so a corner behind the camera cannot keep a
+        // flag true or turn it false.
         moveLimit.isUp = vector2min.y < Screen.height;
         moveLimit.isDown = vector2max.y > 0;
         moveLimit.isRight = vector2min.x < Screen.width;
@@ -105,7 +157,7 @@
         }
         SetMoveLimit(_camera);
         // With Screen.height 1080 and the box at y 1100 to 1400, isUp is false, so (5, 12) becomes
-        // (5, 0) while (5, -12) passes.
+        // (5, 0) while (5, -12) passes. With the whole box behind a perspective camera both pass.
         if ((!moveLimit.isUp && _Value.y > 0) || (!moveLimit.isDown && _Value.y < 0))
         {
             _Value.y = 0;
